The ranking table always serves an event's whole leaders list, so a long leaderboard becomes one endless scroll and a popup cannot offer it in pages. Let designers set a page size in the inspector, with no paging by default. With a size set, row counts, row data and the starting row should describe only the page shown. The preferred first row should decide which page opens. Callers need the page count, the current page and a way to switch, with impossible pages refused. Initializing for an event returns to the opening page. Top leaders and unpaged tables must behave as now.

The data source treats the leaders list as one block. GetCellCount returns leaderboardDataSource.leaders.Count, GetTableCellDataAtIndex hands its index straight to GetLeaderData, and GetStartingIndex clamps initialIndexOffset between 0 and the cell count minus one. All three assume that a table index and a leader index are the same number. That assumption is why the table can only ever show everything.

Paging needs that assumption broken in exactly one way: a table index becomes a distance from the start of the page shown. If the three methods disagree about where the page starts, the table shows wrong rows or blank ones, so they have to share one calculation. I put it in GetPageStart, which takes the number of leaders and returns the leader index of the page's first row. GetPageLength builds on it for the count.

The more interesting choice is what to remember. A stored page number is the obvious candidate, but then GetStartingIndex needs a separate rule for whether initialIndexOffset applies to the page on display. With 10 rows per page and an offset of 25, simply clamping the offset on page 0 would start that page at its last row. I store a leader row instead, in selectedLeaderIndex. The page is whichever one contains that row, and the starting index is the row's position within it.

The field is nullable, and null means that initialIndexOffset still decides. This lets the inspector value pick the opening page without being copied at initialization, and it keeps an unpaged table on the expression it has now, even before InitializeForEvent has run. Choosing a page sets the field to that page's first row, so a page reached by switching starts at its top.

Take 23 leaders, an offset of 12 and a page size of 10. Today GetCellCount gives 23, GetStartingIndex gives 12, and index 0 reads leader 0. With paging, row 12 falls on the page that starts at 10, so GetCellCount gives 10, GetStartingIndex gives 2, and index 0 reads leader 10. Moving to page 2 stores row 20: the count becomes 3, the starting index 0, and index 2 reads leader 22, the last one.

With the page size left at 0, the same leaderboard gives 23, 12 and leader 0, exactly as now. GetPageStart returns 0, GetPageLength returns the count it is given, and the cell lookup passes its index through untouched. A negative page size counts as no paging too, so a mistyped inspector value cannot reach the division or the remainder.

A list shorter than the preferred row needs care. With 17 leaders, a page size of 10 and an offset of 25, GetPageStart first clamps the row to 16 and lands on the page that starts at 10. GetStartingIndex then clamps 25 minus 10, which is 15, to that page's last index, 6. That is leader 16, the same leader today's clamp reaches. Because the clamping happens at read time, a leaderboard that shrinks between reads still resolves to a real page.

Cell lookup has two traps. Index -1 on the second page would become leader 9 if I just added the page start, turning a caller's mistake into a plausible row from the page before. Negative indexes therefore go to GetLeaderData unshifted, where the existing check reports them. At the other end, index 10 on a ten-row page would read the first leader of the next page, so anything at or beyond the page size returns null without logging. On a short last page, a shifted index can pass the end of the list, and the present bounds check already returns null for that.

The page calculation needs the leader count, and GetCellCount is the wrong source. It has to return the page's length now, and it logs when the feature or the data source is missing, so using it inside cell lookup would log more than once for one failure. GetTopLeadersCellCount already has a silent lookup that differs only in which list it counts. I turn that body into GetListCount with the same flag GetLeaderData uses, and the top-leader method becomes a call to it. Its results do not change, and GetCellCount keeps its own lookup and its own error messages.

For callers I add GetPageCount, GetCurrentPage and ShowPage. The first two are enough for a popup to write a page label or disable a button at either end, and stepping forward or back is just ShowPage with the current page plus or minus one. Page count is 0 when there are no leaders and 1 for a non-empty unpaged list. I write it as the leader count minus one, divided by the page size, plus one, so exactly 20 leaders at 10 per page make 2 pages rather than 3.

ShowPage returns false before initialization and for any page outside the range, leaving the position alone, which matches how InitializeForEvent reports failure. Asking for the page already shown returns true and does nothing, so the table is not made to rebuild and an opening position in the middle of the page survives. Otherwise it stores the row and fires the initialized event. InitializeForEvent already fires that event on every successful call, so the table probably rebuilds on it, but that still has to be checked in the table itself before paging buttons rely on it.

InitializeForEvent clears the chosen row after its feature checks and before it fires the event. Without that, opening a second event would land on whatever page the player left in the first. Clearing it only on success keeps the promise that a failed call leaves state alone. The leaderboard popup initializes this source with an event id and reads top leaders by index for its binders, and both calls keep their signatures and results. Top leaders are never paged.

A few comments would become false and have to move with the code: the file summary, the note on the preferred row, and the descriptions of GetCellCount and GetStartingIndex. I leave one oddity alone. With no leaders the upper clamp bound is -1, so an offset of 0 gives a starting index of -1, today and afterwards. Changing it would alter an unpaged result that the table may depend on, and it has nothing to do with paging.

Tests should first pin the unpaged case: same count, same starting index, same rows. With paging they should cover the 23-leader example on its opening and last pages, an exact multiple such as 20 leaders, an offset beyond the list, and indexes -1 and 10 on the second page. They should also check that refused pages fire no event, that showing the current page fires none, and that initializing again returns to the opening page.

@@ -2,8 +2,10 @@
  * Serves rows of one competition event's leaderboard to a dynamic table, along with layout values
  * set in the inspector. InitializeForEvent must succeed first: it records the event id and fires
  * the initialized event. Every later lookup fetches the event's leaderboard data source again from
- * the cached competition feature. Table cells come from the leaders list. The top-leader list is
- * reached through separate accessors, and all reads go through GetLeaderData.
+ * the cached competition feature. Table cells come from the leaders list, either all of it or one
+ * page at a time when a page size is set in the inspector. Table indexes are then relative to the
+ * page shown. The top-leader list is reached through separate accessors and is never paged. All row
+ * reads go through GetLeaderData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
     private UIScrollView scrollView;
 
     /// <summary>
-    /// A preferred first row, which GetStartingIndex clamps into the current row range.
+    /// A preferred first row, counted from the top of the whole leaders list. It decides which page
+    /// opens, and GetStartingIndex clamps it into the current row range.
     /// </summary>
     [SerializeField]
     private int initialIndexOffset;
+
+    /// <summary>
+    /// Number of leaders on one page of the table. Zero or less turns paging off, and the table then
+    /// holds the whole leaders list.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerPage;
 
     [SerializeField]
     private string cellPrefabName;
@@ -56,6 +66,12 @@
     private ClassLogger logger = new ClassLogger(typeof(CompetitionEventsRankingDataSource).FullName);
 
     private bool isInitialized;
+
+    /// <summary>
+    /// First row of the page chosen through ShowPage, counted from the top of the whole leaders list.
+    /// While it is null, initialIndexOffset decides the page.
+    /// </summary>
+    private int? selectedLeaderIndex;
     #endregion
 
     #region methods
@@ -63,7 +79,8 @@
     /// <summary>
     /// Looks only at already cached features and never loads them. If either is missing it returns
     /// false and leaves the event id and initialized flag unchanged. Otherwise it records the event
-    /// and then fires the initialized event, so listeners see IsInitialized as true.
+    /// and drops any page chosen earlier, then fires the initialized event, so listeners see
+    /// IsInitialized as true and the table on its opening page.
     /// </summary>
     public bool InitializeForEvent(int eventId)
     {
@@ -77,8 +94,53 @@
 
       //start loading
       this.eventId = eventId;
+      this.selectedLeaderIndex = null;
       this.isInitialized = true;
       FireInitializedEvent();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Number of pages the leaders list fills. It is 0 when there are no leaders or the data is
+    /// unavailable, and 1 for any other list when paging is off.
+    /// </summary>
+    public int GetPageCount()
+    {
+      int leaderCount = GetListCount(false);
+      if (leaderCount == 0)
+      {
+        return 0;
+      }
+
+      return IsPaged() ? (leaderCount - 1) / this.rowsPerPage + 1 : 1;
+    }
+
+    /// <summary>
+    /// Zero-based number of the page shown. It is always 0 when paging is off.
+    /// </summary>
+    public int GetCurrentPage()
+    {
+      return IsPaged() ? GetPageStart(GetListCount(false)) / this.rowsPerPage : 0;
+    }
+
+    /// <summary>
+    /// Moves the table to the top of a zero-based page and fires the initialized event again, so
+    /// listeners can rebuild their rows. It returns false and changes nothing before initialization
+    /// or when there is no such page. Asking for the page already shown returns true without firing.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+      if (!this.isInitialized || page < 0 || page >= GetPageCount())
+      {
+        return false;
+      }
+
+      if (page != GetCurrentPage())
+      {
+        this.selectedLeaderIndex = page * this.rowsPerPage;
+        FireInitializedEvent();
+      }
 
       return true;
     }
@@ -153,6 +215,15 @@
     /// </summary>
     public int GetTopLeadersCellCount()
     {
+      return GetListCount(true);
+    }
+
+    /// <summary>
+    /// Full length of either list, regardless of paging. It returns 0 without logging when the data
+    /// is unavailable.
+    /// </summary>
+    private int GetListCount(bool fromTopLeaders)
+    {
       CompetitionEventsFeature feature = CasinoApp.instance.features.GetCached<CompetitionEventsFeature>();
       if (feature == null)
       {
@@ -161,9 +232,15 @@
 
       CompetitionEventsLeaderboardDataSource leaderboardDataSource = feature.GetLeaderboardDataSource(this.eventId);
 
-      return (leaderboardDataSource != null && leaderboardDataSource.topLeaders != null)
-               ? leaderboardDataSource.topLeaders.Count
-               : 0;
+      if (leaderboardDataSource == null)
+      {
+        return 0;
+      }
+
+      List<CheckableDictionary> leaderboardData =
+        fromTopLeaders ? leaderboardDataSource.topLeaders : leaderboardDataSource.leaders;
+
+      return (leaderboardData != null) ? leaderboardData.Count : 0;
     }
 
     public override bool IsInitialized()
@@ -171,13 +248,30 @@
       return this.isInitialized;
     }
 
+    /// <summary>
+    /// The index counts from the top of the page shown. An index past the end of the page returns
+    /// null without logging, and never reaches into the next page.
+    /// </summary>
     public override CheckableDictionary GetTableCellDataAtIndex(int index)
     {
-      return GetLeaderData(index, false);
-    }
-
-    /// <summary>
-    /// Counts the leaders list. It returns 0 when the data is unavailable, and logs an error only
+      // A negative index is passed on unshifted, so that it is reported as an error instead of
+      // reading a row of the page before.
+      if (!IsPaged() || index < 0)
+      {
+        return GetLeaderData(index, false);
+      }
+
+      if (index >= this.rowsPerPage)
+      {
+        return null;
+      }
+
+      return GetLeaderData(GetPageStart(GetListCount(false)) + index, false);
+    }
+
+    /// <summary>
+    /// Counts the rows of the page shown, which is the whole leaders list when paging is off. It
+    /// returns 0 when the data is unavailable, and logs an error only
     /// if the feature or data source is missing.
     /// </summary>
     public override int GetCellCount()
@@ -201,7 +295,7 @@
         return 0;
       }
 
-      return (leaderboardDataSource.leaders != null) ? leaderboardDataSource.leaders.Count : 0;
+      return (leaderboardDataSource.leaders != null) ? GetPageLength(leaderboardDataSource.leaders.Count) : 0;
     }
 
     public override Vector2 GetCellDimensions()
@@ -231,11 +325,45 @@
 
     /// <summary>
     /// Queries the cell count again on each call. For example, an offset of 7 with 4 leaders starts
-    /// at index 3, and an offset of 2 starts at 2.
+    /// at index 3, and an offset of 2 starts at 2. With 10 rows per page and 23 leaders, an offset
+    /// of 12 opens the second page at index 2. A page chosen through ShowPage starts at its top.
     /// </summary>
     public override int GetStartingIndex()
     {
-      return Mathf.Clamp(this.initialIndexOffset, 0, GetCellCount() - 1);
+      int firstRow = this.selectedLeaderIndex ?? this.initialIndexOffset;
+
+      return Mathf.Clamp(firstRow - GetPageStart(GetListCount(false)), 0, GetCellCount() - 1);
+    }
+
+    private bool IsPaged()
+    {
+      return this.rowsPerPage > 0;
+    }
+
+    /// <summary>
+    /// Leader index of the first row on the page shown. The wanted row is clamped into the list
+    /// first, so a list that is too short for it gives the last page.
+    /// </summary>
+    private int GetPageStart(int leaderCount)
+    {
+      if (!IsPaged() || leaderCount <= 0)
+      {
+        return 0;
+      }
+
+      int row = Mathf.Clamp(this.selectedLeaderIndex ?? this.initialIndexOffset, 0, leaderCount - 1);
+
+      return row - (row % this.rowsPerPage);
+    }
+
+    /// <summary>
+    /// Number of rows on the page shown. Only the last page can be shorter than rowsPerPage.
+    /// </summary>
+    private int GetPageLength(int leaderCount)
+    {
+      return IsPaged()
+               ? Mathf.Min(this.rowsPerPage, leaderCount - GetPageStart(leaderCount))
+               : leaderCount;
     }
     #endregion
   }
